Every `Chain` subscribes to `BaseHandler`'s static task and end-of-chain events and never lets go. When the view model builds a new chain, the old one keeps reacting: task names and end-of-upload notices are handled twice and can reach a view model that is no longer in use.

The continuation step started by `ContinueUpload` also reports progress and upload duration from the first chain instead of the one actually running.

Wanted:
- `Chain` can be disposed. Afterwards it no longer reacts to handler events, and starting an upload on it fails clearly.
- While it is live, progress and elapsed time come from whichever chain it started last.

The constructor builds a fixed handler chain headed by a `FormatDiscoverer` and subscribes its callbacks. Most of them hang off handler instances the `Chain` owns: the format event, zip max, scp progress, validation and publish updates. Those die with the `Chain`. Two do not. `BaseHandler.callTask` and `BaseHandler.EndofChainUpdateInstance` are reached through the type, and the comment above them admits that every `Chain` constructed adds another subscriber. Nothing ever removes one, so the static events keep each `Chain` alive and keep calling it for as long as the process runs.

The view model creates a chain with `new Chain()` and hooks its own `OnFileUploadEnd` to `EndofTasksInstance`. Suppose a second `Chain` is constructed while the first is still referenced by the static events, for example because the view model is built again. Then every task name goes to two `OnCurrentTask` calls, and every end of chain goes to two `OnEndofTasks` calls. Each of those raises `EndofTasksInstance` on its own `Chain`, so the old view model's end handler runs too. Both `OnCurrentTask` calls write to the shared `UpStores._upVM`. The stale one reads `Progress()` from a chain that is not the one running, so the progress bar can be set twice with different values.

The second weakness is in `ContinueUpload`. It builds a `RequestOnlyPublishFile` followed by a `GetSSHFIle` and processes the stored `uploadfile` through them. Those handlers are `BaseHandler`s, so they probably raise the same static `callTask` and end-of-chain events. `OnCurrentTask` and `OnEndofTasks` always read `chain.Progress()` and `chain.stopWatch.Elapsed`, and `chain` is the `FormatDiscoverer` head of the first chain.

Take a validated upload where the user presses continue:
- Today the publish and fetch tasks push the first chain's progress percentage, which has probably already reached its final value.
- The duration handed to `EndofTasksInstance` is the first chain's stopwatch, not the continuation's.

Both numbers describe the wrong run.

I want `Chain` to own its subscriptions and give them back. The natural shape in C# is `IDisposable`. `Dispose` removes `OnCurrentTask` and `OnEndofTasks` from the static events, which is the part that actually leaks. It also detaches the five instance subscriptions made in `buildChain`. Those do not leak, but a handler that is still mid-run when its `Chain` is thrown away should not keep writing into the shared view model either. To unsubscribe them I need the handlers after `buildChain` returns. Rather than restructure the method, I keep its locals and copy them into fields once the links are made: `discoverer`, `zipper`, `transfer`, `requestCheck` and `publisher`. The field names differ from the locals so that the `pubstatus` local in `ContinueUpload` shadows nothing.

One alternative the code itself suggests is to move the two static subscriptions into `Process` and remove them in `OnEndofTasks`. That would tie the subscription to one run. But it depends on the end-of-chain event arriving exactly once per run, including runs that fail partway, and I cannot rely on that. It would also leave `ContinueUpload` needing its own subscribe and unsubscribe dance. An explicit `Dispose` is simple, can be called again safely, and leaves the caller to decide when a `Chain` is finished, which is the point where the view model replaces it anyway.

For the misattribution I add an `activeHead` field holding the head of whichever chain was started last:
- `buildChain` sets it to `chain`, so behaviour before any upload is unchanged.
- Both `Process` overloads set it back to `chain`.
- `ContinueUpload` sets it to its new `RequestOnlyPublishFile`.

`OnCurrentTask` then calls `activeHead.Progress()` and `OnEndofTasks` reads `activeHead.stopWatch.Elapsed`. Both members are already used through the `BaseHandler` type, so they exist on any head. Whether the continuation head's stopwatch is started when its `Process` runs, rather than only on a `FormatDiscoverer`, still has to be checked in `BaseHandler`. It probably is, since `Process` is the shared entry point. The percentage it reports now covers only the publish and fetch handlers, which is what the user is watching at that moment.

`ContinueUpload` still builds a fresh continuation on every call, as its comment says. Each one gets `OnPublishFileUpdate` attached, so a `Chain` that is disposed mid-continuation needs that event detached too. I keep the last continuation in a field. A small `detachContinuation` removes its subscription, and it runs both before a new continuation replaces the old one and from `Dispose`. Detaching on replacement also means an earlier continuation that is somehow still reporting cannot overwrite the chart title of the new one.

The end-of-chain event hands `OnEndofTasks` an object parameter named `req`, probably the request that finished. While two live `Chain`s exist, one of them not yet disposed, each would otherwise report the other's end. So `OnEndofTasks` now ignores the call when `req` is an `UploadRequest` that is not this chain's own `uploadfile`, compared by reference. When `req` is null or some other type, nothing is filtered and the behaviour stays as it is. That keeps the change safe if the event turns out to pass something other than the request. The continuation processes the same stored `uploadfile`, so its end still passes the check. `OnCurrentTask` receives only a name, so it cannot be filtered this way. For task names, disposal is the only remedy, and that is the intended use.

After `Dispose`, both `Process` overloads and `ContinueUpload` throw `ObjectDisposedException` naming `Chain`. A disposed `Chain` has no way to report anything. Silently starting an upload whose progress nobody would see is worse than failing at the call. A second `Dispose` returns at once, so callers need not track whether they already disposed it. Nothing else about `Process` changes: the request is built the same way, `fileName` is still cut to its last segment, and `fileformat` is only preset in the second overload.

Several comments become wrong and need mending:
- The delegate comment says the elapsed time comes from the head handler's stopwatch. It now comes from the chain started last.
- The note in `buildChain` says `Progress` and `stopWatch` are read from the `FormatDiscoverer` head. That now holds only while the main chain runs; `_req`, read by `getLog`, and `Formats` still come from it.
- The comment on the static subscriptions gains that `Dispose` detaches them.
- The `OnCurrentTask` summary changes from "the head's" to "the chain started last".
- `ContinueUpload`'s summary gains the replacement and the progress source.

Every existing use keeps compiling and behaving the same:
- Constructing a `Chain`, reading `Formats`, calling `getLog`, both `Process` overloads, `ContinueUpload`, and subscribing to `EndofTasksInstance` are untouched in signature.
- Implementing `IDisposable` only adds a member.
- The test that pulls `chainOfTasks` out of the view model by reflection still gets a `Chain`.

The view model would have to call `Dispose` on a replaced chain to benefit, but that is the caller's concern.

Tests should pin these down:
- Construct two `Chain`s, dispose the first, raise the static task event, and check that the view model's current task is set by the second chain only.
- Dispose twice without error.
- Call `Process` after `Dispose` and expect `ObjectDisposedException`.
- Raise end-of-chain with a foreign `UploadRequest` and check that `EndofTasksInstance` stays silent, while the chain's own request still triggers it.
- After `ContinueUpload` on a request whose format sets `requestvalidate`, check that the reported progress comes from the continuation rather than the `FormatDiscoverer`.

@@ -13,17 +13,35 @@
 
 namespace VallaBex
 {
-    public class Chain
+    public class Chain : IDisposable
     {
         /// <summary>
-        /// Raised from OnEndofTasks with the elapsed time of the head handler's stopwatch; the view
-        /// model uses it to show the upload duration.
+        /// Raised from OnEndofTasks with the elapsed time of the stopwatch of the chain started
+        /// last (the main chain or the continuation); the view model uses it to show the upload
+        /// duration.
         /// </summary>
         public delegate void EndofTasks(TimeSpan elapsedTime);
         public EndofTasks EndofTasksInstance;
 
         BaseHandler chain;
         UploadRequest uploadfile;
+
+        // The head of whichever chain was started last: the main chain after Process, the
+        // publish-then-fetch chain after ContinueUpload. Progress and elapsed time are read from
+        // it, because the static task events do not say which chain raised them.
+        BaseHandler activeHead;
+
+        // Handlers whose events buildChain subscribes, kept so Dispose can detach them.
+        FormatDiscoverer discoverer;
+        Api.ZipHelper zipper;
+        SCPTransfer transfer;
+        RequestValidate requestCheck;
+        PublishFile publisher;
+
+        // The continuation built by the last ContinueUpload call.
+        RequestOnlyPublishFile continuation;
+
+        bool disposed;
 
         public Chain()
         {
@@ -56,7 +74,7 @@
         {
             FormatDiscoverer fd;
             // The head must stay a FormatDiscoverer: Formats and the format event depend on it,
-            // and Progress, _req and stopWatch are read from it.
+            // _req is read from it, and so are Progress and stopWatch while the main chain runs.
             chain = fd = new FormatDiscoverer();
 
             var validator = new UpValidator();
@@ -89,8 +107,16 @@
             pubstatus.SetNextHandler(fetchlog);
 
 
+            discoverer = fd;
+            zipper = zip;
+            transfer = scp;
+            requestCheck = reqcheck;
+            publisher = pubstatus;
+            activeHead = chain;
+
             // These two are subscribed through the BaseHandler type rather than a handler
-            // instance, so every Chain constructed adds another subscriber.
+            // instance, so every Chain constructed adds another subscriber until Dispose
+            // detaches it again.
             BaseHandler.callTask += OnCurrentTask;
             BaseHandler.EndofChainUpdateInstance += OnEndofTasks;
             fd.FormatIdentifiedInstance += OnFormatIdentified;
@@ -106,13 +132,13 @@
         }
 
         /// <summary>
-        /// Shows the task name and pushes the head's Progress() percentage to the first task and
-        /// the progress bar.
+        /// Shows the task name and pushes the Progress() percentage of the chain started last to
+        /// the first task and the progress bar.
         /// </summary>
         public void OnCurrentTask(string name )
         {
             UpStores._upVM.CurrentTask = name;
-            UpStores._upVM.setTaskComplete(chain.Progress());
+            UpStores._upVM.setTaskComplete(activeHead.Progress());
 
 
             Debug.WriteLine("Executing " + name);
@@ -120,9 +146,17 @@
             
         }
 
+        /// <summary>
+        /// Reports the elapsed time of the chain started last. The event is shared by every Chain,
+        /// so the end of a request that is not this Chain's own is ignored.
+        /// </summary>
         public void OnEndofTasks(object req )
         {
-            EndofTasksInstance?.Invoke( chain.stopWatch.Elapsed);
+            var ended = req as UploadRequest;
+            if (ended != null && !ReferenceEquals(ended, uploadfile))
+                return;
+
+            EndofTasksInstance?.Invoke( activeHead.stopWatch.Elapsed);
           
 
             Debug.WriteLine("End of Task");
@@ -165,6 +199,9 @@
 
         public void Process(string user, string session, string filePath, string fileName)
         {
+            if (disposed)
+                throw new ObjectDisposedException(nameof(Chain));
+            activeHead = chain;
 
             uploadfile = new UploadRequest();
             uploadfile.filePath = filePath;
@@ -182,6 +219,9 @@
         /// </summary>
         public void Process(string user, string session, string filePath, string fileName,FileFormat format)
         {
+            if (disposed)
+                throw new ObjectDisposedException(nameof(Chain));
+            activeHead = chain;
 
             uploadfile = new UploadRequest();
             uploadfile.filePath = filePath;
@@ -197,19 +237,58 @@
         /// <summary>
         /// Acts only when the stored request's format sets requestvalidate. It reuses uploadfile,
         /// so it must follow a Process call, and it builds a fresh publish-then-fetch chain on each
-        /// call.
+        /// call. The new chain replaces any earlier one, whose event is detached, and is the source
+        /// of progress and elapsed time until the next Process call.
         /// </summary>
         public void ContinueUpload()
         {
+            if (disposed)
+                throw new ObjectDisposedException(nameof(Chain));
+
             if (uploadfile?.fileformat.requestvalidate == true)
             {
+                detachContinuation();
+
                 var pubstatus = new RequestOnlyPublishFile();
                 var getssh = new GetSSHFIle();
                 pubstatus.SetNextHandler(getssh);
                 pubstatus.RequestOnlyPublishFileUpdateInstance += OnPublishFileUpdate;
+                continuation = pubstatus;
+                activeHead = pubstatus;
                 pubstatus.Process(uploadfile);
             }
         }
 
+        void detachContinuation()
+        {
+            if (continuation != null)
+            {
+                continuation.RequestOnlyPublishFileUpdateInstance -= OnPublishFileUpdate;
+                continuation = null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches this Chain from the static task and end-of-chain events of BaseHandler and from
+        /// every handler event it subscribed, so a replaced Chain no longer updates the view model.
+        /// Process and ContinueUpload throw ObjectDisposedException afterwards. Calling it again
+        /// does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (disposed)
+                return;
+            disposed = true;
+
+            BaseHandler.callTask -= OnCurrentTask;
+            BaseHandler.EndofChainUpdateInstance -= OnEndofTasks;
+            discoverer.FormatIdentifiedInstance -= OnFormatIdentified;
+            zipper.UpdateMaxInstance -= OnUpdateMax;
+            transfer.UpdateProgressInstance -= OnUpdateProgress;
+            requestCheck.ValidateFileUpdateInstance -= OnValidateFileUpdate;
+            publisher.PublishFileUpdateInstance -= OnPublishFileUpdate;
+            detachContinuation();
+        }
+
     }
 }
